The options tests repeat the same plumbing in several places. Pressing a label means spelling out a reflection call to Control.OnMouseDown with a hand-built MouseEventArgs each time. The run-on-startup test opens the per-user Run registry key twice in the same way. Two tests start the main form and then separately create the tray icon. Each new test that clicks a section label or needs the tray has to copy these blocks again. The test bodies should read as the steps they check. The same checks should stay in place, in the same order, with the same expected values.

The fixture already has two small helpers, OpenOptions and ShowMain, and the tests read well where they use them. The rest of the setup is inlined. The membership label and the auto-scan section label are both pressed with a two-line expression. It asks typeof(Control) for the non-public instance method "OnMouseDown" and invokes it on the label with a new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0). That expression appears word for word twice, and only the target differs: o.LabelMembership in one test, o.LabelAutoscan in the other. The comment before the first copy also has to explain the reflection trick, which is noise in a test about membership buttons.

The run-on-startup test declares a local const for the Run key path. It then opens the key twice with Registry.CurrentUser.OpenSubKey(run), each time in a using block that reads the value named by Resources.GalnoTra. The first read is compared with the quoted executable path, and the second is checked for null. The two reads differ only in the assertion around them.

The language test and the tray-closing test both begin with ShowMain() followed by SharedProgram._program.CreateNotifyIcon(). ShowMain already owns the rest of the "bring up the main window" sequence: TestEnv.Start, TestEnv.Member, ShowMainForm, one DoEvents, and reading LastForm. So the tray step fits with it.

I want three things. The first is a static MouseDown(Control) helper that holds the reflection call once, with a doc comment saying why reflection is used. The second is a static RunEntry() that opens the Run key, reads the program's value and returns it as object, so null still means "no entry". The third is an optional withTray parameter on ShowMain, defaulting to false, which calls CreateNotifyIcon after the form is shown. The helpers go beside OpenOptions and ShowMain, where the fixture keeps its plumbing.

I weighed a larger step: wrapping every test body in a helper that disposes main.Form in a finally block. That would remove six copies of main.Form.Dispose() and also clean up after a failing assertion. It would re-indent every test and change their shape well beyond removing duplication, so I leave it for a separate decision. I also don't fold TestEnv.Click into MouseDown. TestEnv.Click is probably a button click through a different route, and the labels react to mouse-down, not click, so one shared helper would blur that difference.

The details need care so that nothing observable moves. In ShowMain I read SharedProgram.LastForm into a local before calling CreateNotifyIcon and return that local. The tray tests then get the same form object they got when CreateNotifyIcon ran after ShowMain returned, even if creating the icon somehow touched LastForm. The order of calls is unchanged: start, member, show, pump, then the icon. Tests that call ShowMain() with no argument behave exactly as before, because the default skips the icon.

RunEntry returns object because key.GetValue returns object today. The first assertion stays Assert.Equal of a string against an object and resolves to the same overload as now. When the key itself does not exist, OpenSubKey returns null and the helper throws on GetValue just as the inline code would. I don't add a guard there, because that would turn a missing key into a passing Assert.Null and loosen the test. MouseDown takes Control, which the labels must already be, since the reflected method is looked up on typeof(Control) and invoked on them.

Take the tray-closing test as an example. Today it runs ShowMain(), which leaves LastForm as the shown form, and then CreateNotifyIcon. Closing the form hides it and makes SharedProgram.ni visible, and PerformClick on MenuItems[0] shows it again. With ShowMain(withTray: true), the same two calls happen in the same order inside the helper, so Assert.False(main.Visible), Assert.True(SharedProgram.ni.Visible) and the later assertions see identical state. Take the auto-scan label as another. Today the inline invoke makes PanelAutoscan visible and hides PanelDownloads. MouseDown(o.LabelAutoscan) invokes the same method with the same event arguments on the same label, so the assertion that follows still holds.

For the startup entry, after Apply with CheckBoxLoadOnStartUp checked, RunEntry() returns the quoted executable path, the same value the inline using block produced. After unchecking and pressing OK it returns null, and Assert.Null passes as before. The comment about the Run key and the program-name value moves onto RunEntry's doc comment so it isn't lost.

The comment before the membership mouse-down mentions "raised through Control.OnMouseDown by reflection". With the helper that detail belongs to MouseDown, so I trim the test comment to what the test checks: the label reacts to mouse-down, and a non-member then sees only Upgrade. The other comments stay true. "The title and the first tray item are set to x" and "With the tray option on, closing hides the window" still describe what the tests do.

No test gains or loses an assertion, and every expected value is the same. The Update tests and the diagnostics test don't use any of this plumbing and stay as they are. The imports are unchanged too: Registry, Resources, BindingFlags and MouseEventArgs are all already covered by the existing using directives.

@@ -31,7 +31,31 @@
             return (IOptionsScreen)main.ActiveScr.Control;
         }
 
-        static SharedMainForm ShowMain()
+        /// <summary>
+        /// Presses a label with the left button. The section and membership labels react to
+        /// mouse-down, which is raised through Control.OnMouseDown by reflection.
+        /// </summary>
+        static void MouseDown(Control control)
+        {
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+        }
+
+        /// <summary>
+        /// Reads the program's entry under the per-user Run key. The entry's value name is the
+        /// program-name resource; null means there is no entry.
+        /// </summary>
+        static object RunEntry()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                return key.GetValue(Resources.GalnoTra);
+        }
+
+        /// <summary>
+        /// Shows the main form for a member. With withTray, the tray icon and its menu are created
+        /// afterwards as well.
+        /// </summary>
+        static SharedMainForm ShowMain(bool withTray = false)
         {
             TestEnv.Start();
             TestEnv.Member(); // the start screen; a new user's first screen scans
@@ -39,7 +63,10 @@
             // back from LastForm.
             SharedProgram._program.ShowMainForm();
             Application.DoEvents();
-            return SharedProgram.LastForm;
+            var main = SharedProgram.LastForm;
+            if (withTray)
+                SharedProgram._program.CreateNotifyIcon();
+            return main;
         }
 
         [Fact]
@@ -88,10 +115,9 @@
 
             SharedSettings.Current.Authenticated = false;
             o = OpenOptions(main);
-            // The membership label reacts to mouse-down, which is raised through
-            // Control.OnMouseDown by reflection. For a non-member, only Upgrade remains visible.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(o.LabelMembership, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            // The membership label reacts to mouse-down. For a non-member, only Upgrade remains
+            // visible.
+            MouseDown(o.LabelMembership);
             Assert.True(o.BtnUpgrade.Visible && !o.BtnOk.Visible && !o.BtnApply.Visible && !o.BtnCancel.Visible);
             main.Form.Dispose();
         }
@@ -104,8 +130,7 @@
             o.ChkAutoscan.Checked = false;
             // Unchecking auto-scan disables its hour field at once, before anything is applied.
             Assert.False(o.NudAutoscanHour.Enabled);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(o.LabelAutoscan, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            MouseDown(o.LabelAutoscan);
             Assert.True(o.PanelAutoscan.Visible && !o.PanelDownloads.Visible);
             o.NudDays.Value = 3;
             TestEnv.Click(o.BtnCancel);
@@ -120,25 +145,20 @@
         public void RunOnStartUpWritesAndRemovesTheRunEntry()
         {
             var main = ShowMain();
-            // The per-user Run key. The entry's value name is the program-name resource.
-            const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
             var o = OpenOptions(main);
             o.CheckBoxLoadOnStartUp.Checked = true;
             TestEnv.Click(o.BtnApply);
-            using (var key = Registry.CurrentUser.OpenSubKey(run))
-                Assert.Equal("\"" + Application.ExecutablePath + "\"", key.GetValue(Resources.GalnoTra));
+            Assert.Equal("\"" + Application.ExecutablePath + "\"", RunEntry());
             o.CheckBoxLoadOnStartUp.Checked = false;
             TestEnv.Click(o.BtnOk);
-            using (var key = Registry.CurrentUser.OpenSubKey(run))
-                Assert.Null(key.GetValue(Resources.GalnoTra));
+            Assert.Null(RunEntry());
             main.Form.Dispose();
         }
 
         [Fact]
         public void LanguageChosenRelabelsMainWindowAndTray()
         {
-            var main = ShowMain();
-            SharedProgram._program.CreateNotifyIcon();
+            var main = ShowMain(withTray: true);
             main.Form.Text = "x";
             // The title and the first tray item are set to x, so the assertions prove that
             // choosing a language relabels both.
@@ -226,8 +246,7 @@
         [Fact]
         public void ClosingWithTrayOptionHidesTheWindowAndShowBringsItBack()
         {
-            var main = ShowMain();
-            SharedProgram._program.CreateNotifyIcon();
+            var main = ShowMain(withTray: true);
             // With the tray option on, closing hides the window and shows the tray icon. The first
             // tray menu item brings the window back.
             main.Form.Close();
